The juvenile curfew call always plays out the same way. The player walks up, presses Y, the teens grumble and leave, and the call is logged as completed every time. There is no chance that the pair refuse, so after the first run the call offers nothing new.

I'd like some encounters to end with the teens bolting on foot when told to go home, so the player has to chase them down. The result should depend on that chase: completed if the player catches at least one of them, failed if both get away. The five-minute timeout must not cut a chase short, and ending the call early should also stop any chase still running.

Right now the conversation stage is a single path. Once `_onScene` is set and the player is within 5 units of `_teen1`, on foot, pressing Y does everything in one go. It sets `_spoke`, clears both teens' tasks, makes them face the player and shows the officer's line. It then waits 4500 ms, shows the teen's "Aw man, really?" line and waits 4000 ms more. Finally it sets both teens wandering, sets `_resolved`, records a completion and calls `End()`. Nothing in that path can go another way, and the header comment says so outright: talking to the teens always ends the call as completed.

The gap is that the two teens are never more than scenery. `_teen2` exists only to stand next to `_teen1` and leave with it. The call has no failure outcome except the timeout and the first teen vanishing. I want the teens to sometimes refuse and run. That turns the call into a foot chase that decides its own result.

I'll make the branch at the one point where it reads naturally: after the officer's line and the first wait, just before the teen's reply. At that moment I roll a number. With a static `Random` and `Next(100)`, the roll is a value from 0 to 99. I compare it with a new `FLEE_CHANCE_PERCENT` of 30, so rolls 0 through 29 flee. If the roll is 17, the teens run. If it is 72, the old dialogue plays exactly as today and the call ends completed. I use `System.Random` rather than adding a second Rage random helper because `System` is already imported, and an exclusive upper bound of 100 makes the percentage easy to read. The static instance avoids re-seeding on every callout.

For the chase I'm leaning on the LSPDFR pursuit API instead of building chase logic by hand. `Functions` from `LSPD_First_Response.Mod.API` is already used in this class for scanner audio. `CreatePursuit`, `AddPedToPursuit`, `SetPursuitIsActiveForPlayer`, `IsPursuitStillRunning`, `ForceEndPursuit` and `IsPedArrested` all live on that same type, and `LHandle` is in the same namespace. No new import is needed. The alternative the code suggests is to give the teens flee tasks and track distance myself. That would duplicate what LSPDFR already does well: backup, suspect blips, lost-suspect handling and arrest flow. It would also leave me to decide "escaped" with some made-up distance. Handing the peds to a real pursuit means the chase ends exactly when LSPDFR considers it over.

The new `StartFootPursuit` helper shows a defiant teen line and creates the pursuit. It adds `_teen1`, and also `_teen2` if that ped still exists. The existing code already calls `_teen2.Tasks.Clear()` unguarded, but a chase can run for a while, so the guard costs nothing. The helper then makes the pursuit active for the player, sets `_pursuitStarted` and sends a dispatch notification through `CalloutHelpers.DisplayNotification`, the same call the accept path uses. I keep the existing yellow blip. It is attached to `_teen1`, so it follows that teen and stays useful during the chase. `End` already cleans it up with `CleanupBlip`. After starting the pursuit, the conversation block returns at once, so the "heading home" lines, the wander tasks and the completion record never run on that path.

Next comes how `Process` behaves once the chase is running. The timeout check compares elapsed seconds with `CALLOUT_TIMEOUT` (300). Left alone, it would end a chase mid-run with "Juveniles left the area" and a failure, which would be wrong. The `_teen1` existence check and the arrival and conversation checks also have nothing to say during a chase. So right after the `!_isActive || _resolved` guard I add a branch. When `_pursuitStarted` is set, it calls the new `HandlePursuit` and returns, before the timeout is ever looked at. That keeps the chase logic in one place. It also means I don't have to scatter `!_pursuitStarted` conditions through the later checks.

`HandlePursuit` does nothing while `Functions.IsPursuitStillRunning(_pursuit)` returns true. Once the pursuit is over, it sets `_resolved` so no later tick re-enters, then checks each teen. A teen counts as detained only if it is non-null, still exists and `Functions.IsPedArrested` reports it arrested. I deliberately do not count a dead teen as a success. This is a curfew call, and killing a juvenile should not log as a clean completion. With both caught, the subtitle reports both detained and records a completion. With one caught, it says the other got away and still records a completion, because the player resolved the call. With neither caught, it reports that they evaded officers and records a failure. Each path then calls `End()`.

A concrete walk-through: the player presses Y and the roll is 17. Today that gives the two dialogue lines, wander tasks, "Juveniles are heading home. Code 4." and `RecordCompleted`. With the change, the officer's line still shows and the 4500 ms wait still happens. Then "No way, man! Run!" appears, the pursuit starts, and nothing is recorded yet. If the player later cuffs `_teen1` while `_teen2` escapes, the pursuit ends. `HandlePursuit` then sees one teen arrested, shows the one-detained message and records a completion. If the player loses both, it records a failure. With a roll of 72, the behaviour is identical to today's.

`End` needs one more step. LSPDFR can end the callout while a chase is still running, for example when the player ends the call early, and then `HandlePursuit` never sees the pursuit finish. In that case the pursuit would otherwise outlive the callout with the teens still flagged as suspects. So after `Main.ActiveCalloutName` is reset, I call `ForceEndPursuit` when `_pursuit` is non-null and `IsPursuitStillRunning` is true. On the normal path, where `HandlePursuit` calls `End` after the chase has finished, the running check is false and nothing extra happens. On the comply path, `_pursuit` is null. The existing dismissal of both teens stays as it is.

Some comments become false and must be fixed. The file header now has to describe the chase branch. It should say the timeout applies until the teens run, that complying ends completed, and that a chase ends completed if at least one teen is arrested and failed if both escape. It should also mention that `End` shuts down a running pursuit. The summary on `CALLOUT_TIMEOUT` says no confrontation flag stops the timer. That is no longer true: `_pursuitStarted` now bypasses it. The comment above the timeout check says the conversation "resolves and ends within the same tick". It now either ends the call or starts a chase, and in both cases the check stops mattering after the player speaks, so I reword it to say that.

Edge cases I've considered. If `_teen2` has been removed before the player speaks, the pursuit holds only `_teen1`, and `IsDetained(_teen2)` returns false. Catching `_teen1` then counts as the one-detained outcome, which still records a completion. That fits, since one teen out of those present was caught. If `_pursuit` were somehow null while `_pursuitStarted` is true, that would be a bug, but the flag is only set right after `CreatePursuit` assigns the handle. The `GameFiber.Wait` calls still block `Process` during dialogue exactly as before, and the new branch adds no waits.

Nothing outside this class has to change. `Main` only registers the type through `Functions.RegisterCallout(typeof(JuvenileCurfew))`, which is unaffected. `Statistics` keeps receiving the same kinds of calls, just on more paths. No public member or callout name changes.

A test should pin down a few things. A roll of 30 or above follows the old path and records exactly one completion. A roll below 30 records nothing until the pursuit ends. The timeout never fires while a pursuit is running, even past 300 seconds. The three end states map to completed, completed and failed. `End` during a live chase force-ends the pursuit exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs a night-time curfew callout in which two teenagers are spawned at a residential point and
- * sent home once the player talks to them on foot. The offer is made only between 22:00 and 05:59
- * game time. Process moves through arrival and conversation stages kept in flags, and a
- * five-minute timeout applies for the whole call. Talking to the teens always ends the call as
- * completed, and End releases the blip and both teens.
+ * told to go home once the player talks to them on foot. The offer is made only between 22:00 and
+ * 05:59 game time. Process moves through arrival and conversation stages kept in flags; after the
+ * officer's first line the pair either comply or, by chance, run off and start a foot pursuit.
+ * A five-minute timeout applies until the teens run. Complying ends the call as completed; a
+ * chase ends completed if at least one teen is arrested and failed if both get away. End shuts
+ * down any running pursuit and releases the blip and both teens.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,16 @@
         private bool _resolved;
         private bool _isActive;
         private DateTime _calloutStartTime;
+        private LHandle _pursuit;
+        private bool _pursuitStarted;
+        private static readonly Random _random = new Random();
         /// <summary>
-        /// Seconds from acceptance; unlike the dumping callout, no confrontation flag stops it
-        /// here.
+        /// Chance, out of 100, that the teens refuse and run instead of heading home.
+        /// </summary>
+        private const int FLEE_CHANCE_PERCENT = 30;
+        /// <summary>
+        /// Seconds from acceptance; the timer stops counting once the teens run, so a chase is
+        /// never cut short by it.
         /// </summary>
         private const float CALLOUT_TIMEOUT = 300f;
 
@@ -91,8 +100,16 @@
             base.Process();
             if (!_isActive || _resolved) return;
 
-            // Conversation resolves and ends within the same tick, so this check only matters
-            // before the player speaks.
+            // Once the teens run, the chase decides the outcome, so the timeout and the arrival
+            // and conversation checks below no longer apply.
+            if (_pursuitStarted)
+            {
+                HandlePursuit();
+                return;
+            }
+
+            // Conversation either ends the call or starts a chase within the same tick, so this
+            // check only matters before the player speaks.
             if ((DateTime.UtcNow - _calloutStartTime).TotalSeconds > CALLOUT_TIMEOUT)
             {
                 Game.DisplaySubtitle("~y~Juveniles left the area. Code 4.", 4000);
@@ -133,6 +150,13 @@
                     Game.DisplaySubtitle("~b~You: ~w~Hey, you two. It's past curfew. You need to head home right now.", 4000);
                     // These waits block this call, pausing all checks until the dialogue finishes.
                     GameFiber.Wait(4500);
+                    // Some pairs refuse and bolt instead of heading home, handing the call over to
+                    // a foot chase that decides the outcome.
+                    if (_random.Next(100) < FLEE_CHANCE_PERCENT)
+                    {
+                        StartFootPursuit();
+                        return;
+                    }
                     Game.DisplaySubtitle("~b~Teen: ~w~Aw man, really? Alright, we're going...", 3500);
                     GameFiber.Wait(4000);
                     // Wandering is assigned before End dismisses the teens, so they walk off
@@ -147,11 +171,56 @@
             }
         }
 
+        private void StartFootPursuit()
+        {
+            Game.DisplaySubtitle("~b~Teen: ~w~No way, man! Run!", 3000);
+            _pursuit = Functions.CreatePursuit();
+            Functions.AddPedToPursuit(_pursuit, _teen1);
+            if (_teen2 != null && _teen2.Exists()) Functions.AddPedToPursuit(_pursuit, _teen2);
+            Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+            _pursuitStarted = true;
+            CalloutHelpers.DisplayNotification("~b~Dispatch", "~y~Juvenile Curfew", "Juveniles fleeing on foot. Pursuit in progress.");
+        }
+
+        private void HandlePursuit()
+        {
+            if (Functions.IsPursuitStillRunning(_pursuit)) return;
+
+            _resolved = true;
+            bool teen1Detained = IsDetained(_teen1);
+            bool teen2Detained = IsDetained(_teen2);
+            if (teen1Detained && teen2Detained)
+            {
+                Game.DisplaySubtitle("~g~Both juveniles detained. Code 4.", 4000);
+                Statistics.RecordCompleted(CalloutName);
+            }
+            else if (teen1Detained || teen2Detained)
+            {
+                Game.DisplaySubtitle("~y~One juvenile detained, the other got away. Code 4.", 4000);
+                Statistics.RecordCompleted(CalloutName);
+            }
+            else
+            {
+                Game.DisplaySubtitle("~r~Juveniles evaded officers. Code 4.", 4000);
+                Statistics.RecordFailed(CalloutName);
+            }
+            End();
+        }
+
+        // Only an arrest counts; a teen who dies during the chase is not a successful stop.
+        private static bool IsDetained(Ped teen)
+        {
+            return teen != null && teen.Exists() && Functions.IsPedArrested(teen);
+        }
+
         public override void End()
         {
             // Cleared first so that any later Process tick returns early.
             _isActive = false;
             Main.ActiveCalloutName = "None";
+            // A chase still running when the call ends (for example, when the player ends it
+            // early) is shut down so the teens are not left flagged as suspects.
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit)) Functions.ForceEndPursuit(_pursuit);
             CalloutHelpers.CleanupBlip(_blip);
             if (_teen1 != null && _teen1.Exists()) _teen1.Dismiss();
             if (_teen2 != null && _teen2.Exists()) _teen2.Dismiss();
